Picking the language that is already active on the settings screen still brings up the "change language" confirmation, and confirming it reloads the whole app for nothing. A value that is not a supported language also brings up the confirmation, and then nothing happens. Re-selecting the current language, or passing an unknown value, should return quietly without a dialog. After a confirmed switch, the view model's selected language should report the new language rather than the old one, so it stays consistent with what the app now shows.

Today ChangeLanguage always starts by awaiting MessageCenter.DisplayAlert with the ChangeLanguageMessage text. Only after the user confirms does it compare the argument with Enums.English and Enums.Spanish. Nothing checks whether the requested language is the one already in use. Choosing Spanish while the app is in Spanish therefore asks "are you sure?" and then resets the thread culture, rewrites UserSettings.Language with the same value and calls ReloadApp. The result looks identical but costs a full UI rebuild. An unrecognised value is just as awkward: the user is asked to confirm and then, as the summary says, nothing happens after confirmation.

The settings page sets its initial state from viewModel.LanguageSelected and calls ChangeLanguage with Enums.Spanish or Enums.English from its selection handlers. If the control raises its change event when the page applies that initial selection, which is common for pickers and switches, the user probably gets a confirmation dialog just for opening the screen. That reason alone makes a "same language" short-circuit worth having, and it belongs in the view model, where the knowledge of the current language lives.

The comparison needs care, because the stored value and the culture that is applied differ for Spanish. ChangeLanguage applies "es-ES" to the thread but stores Enums.Spanish. InicializeStrings then builds a CultureInfo from the stored value, so whatever Enums.Spanish is, it is a valid culture name. LanguageSelected is filled from Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName, so it holds something like "es". A raw string comparison between the argument and LanguageSelected would only work if the Enums values happened to be two-letter codes. The robust comparison builds a CultureInfo from the culture name that ChangeLanguage is about to apply and compares its TwoLetterISOLanguageName with LanguageSelected. "es-ES" and a stored "es" then count as the same language. The constructor of CultureInfo cannot throw on those inputs, since the current code already constructs CultureInfo from Enums.English and from "es-ES".

To make that comparison and the switch use the same culture name, I pull the mapping out of the two if-blocks into a small static helper, GetCultureName. It returns Enums.English for English, "es-ES" for Spanish and null for anything else. ChangeLanguage then asks the helper first. If the result is null, or IsCurrentLanguage says the culture matches LanguageSelected, it returns before any dialog. Otherwise it confirms and then runs one body: it sets CurrentCulture and CurrentUICulture from the culture name, stores the original argument in UserSettings.Language, updates LanguageSelected and calls ReloadApp with the argument. The argument equals Enums.English or Enums.Spanish in exactly the cases where the old branches ran, so UserSettings and ReloadApp receive the same values as before. The thread cultures get the same names as before.

I considered leaving the two if-blocks and only adding a guard at the top. That would keep the English/"es-ES" mapping in two places, the guard and the branches, and they could drift apart. One helper that both the guard and the switch use keeps the culture name consistent. I also considered comparing against UserSettings.Language instead of LanguageSelected. LanguageSelected is what the page reads and what the constructor derives after InicializeStrings has applied the stored language, so it is the natural source of "what the user currently sees". It also has the same two-letter shape as the value I compare against.

Updating LanguageSelected after a confirmed switch matters even though ReloadApp probably rebuilds the pages and discards this view model. Between the culture change and the reload, and in any case where the reload keeps the page, LanguageSelected would otherwise still report the old language. A following call with the old language would then be wrongly treated as a no-op. I set it from the thread culture right after applying it, the same way the constructor does, so it has the same shape in both places. Because it goes through SetProperty, bindings are notified.

Here are some concrete cases. Say LanguageSelected is "es" and the page calls ChangeLanguage(Enums.Spanish). Today the user sees the confirmation. On yes, the thread gets "es-ES", UserSettings.Language is rewritten with Enums.Spanish and the app reloads. With the new lines, GetCultureName gives "es-ES", its two-letter code "es" equals LanguageSelected, and the method returns with no dialog and no reload. Now say LanguageSelected is "es" and the call is ChangeLanguage(Enums.English). Both versions show the confirmation, and on yes both apply Enums.English to the thread, store it and reload with it. The new version also sets LanguageSelected to the two-letter code of that culture, probably "en". For a value such as "fr", today there is a confirmation followed by nothing. Now there is no confirmation at all.

Declining the confirmation behaves as before: nothing is touched, and LanguageSelected keeps its value. The delete commands and their confirmations are not part of this change. The ReloadApp cast to App and the UserSettings write stay in the same order relative to each other. The only new step is the LanguageSelected update, placed just before ReloadApp.

Some comments become false and need fixing. The header comment says that ChangeLanguage, like the delete commands, always asks for confirmation and does nothing when the user declines. It now needs to say that ChangeLanguage returns without asking for an unknown or already-active language. The LanguageSelected summary says only that the property is read after InicializeStrings. It should also say that ChangeLanguage compares against it and updates it after a confirmed switch. The ChangeLanguage summary currently says a non-matching value does nothing after confirmation, which stops being true, so I rewrite it to describe the early return and the unchanged es-ES/Enums split.

A test should pin down several things. ChangeLanguage with the active language never calls DisplayAlert and never calls ReloadApp. An unknown string never calls DisplayAlert. A confirmed switch to English from Spanish sets CurrentCulture and CurrentUICulture to Enums.English, stores Enums.English and updates LanguageSelected. A confirmed switch to Spanish applies "es-ES" while storing Enums.Spanish. MessageCenter is created inside the constructor, so such a test probably needs the alert stubbed through whatever RgMessageCenter relies on, or a later seam for injecting it.

@@ -3,7 +3,8 @@
  * thread, fills the localized captions and the version label, and then records the active
  * two-letter language code. The two delete commands and ChangeLanguage each ask for confirmation
  * through an Rg-based message center before they touch the SQLite repository or reload the app,
- * and they do nothing when the user declines.
+ * and they do nothing when the user declines. ChangeLanguage returns without asking when the
+ * value is not a known language or is the language that is already active.
  */
 using LanmeVex.Repository;
 using LanmeVex.Resources;
@@ -35,7 +36,9 @@
 
         /// <summary>
         /// Holds the current thread culture's two-letter ISO code, such as "en" or "es". It is read
-        /// after InicializeStrings has set that culture from UserSettings.
+        /// after InicializeStrings has set that culture from UserSettings. ChangeLanguage compares
+        /// against it to skip re-selecting the active language and updates it after a confirmed
+        /// switch.
         /// </summary>
         public string LanguageSelected
         {
@@ -110,34 +113,56 @@
         }
 
         /// <summary>
-        /// Compares the argument with the Enums language values, and a value that matches neither
-        /// does nothing after confirmation. For Spanish the thread culture becomes es-ES while
-        /// UserSettings stores the Enums value; ReloadApp then rebuilds the UI in the new language.
+        /// Compares the argument with the Enums language values. A value that matches neither, or
+        /// the language that is already active, returns without asking for confirmation. For
+        /// Spanish the thread culture becomes es-ES while UserSettings stores the Enums value;
+        /// LanguageSelected is updated and ReloadApp then rebuilds the UI in the new language.
         /// </summary>
         public async void ChangeLanguage(string language)
         {
-            
+            string cultureName = GetCultureName(language);
+            if (cultureName == null || IsCurrentLanguage(cultureName))
+            {
+                return;
+            }
+
             var result = await MessageCenter.DisplayAlert(AppResource.Confirm, AppResource.ChangeLanguageMessage);
             if (result)
             {
-                if (language == Enums.English)
-                {
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo(Enums.English);
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(Enums.English);
-                    UserSettings.Language = Enums.English;
-                    ((App)Application.Current).ReloadApp(Enums.English);
-                }
-                if (language == Enums.Spanish)
-                {
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo("es-ES");
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo("es-ES");
-                    UserSettings.Language = Enums.Spanish;
-                    ((App)Application.Current).ReloadApp(Enums.Spanish);
-                }
-            
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureName);
+                UserSettings.Language = language;
+                LanguageSelected = Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName;
+                ((App)Application.Current).ReloadApp(language);
             }
 
         }
 
+        /// <summary>
+        /// Maps an Enums language value to the culture name applied to the thread: English keeps
+        /// its Enums value and Spanish uses es-ES. Any other value gives null.
+        /// </summary>
+        private static string GetCultureName(string language)
+        {
+            if (language == Enums.English)
+            {
+                return Enums.English;
+            }
+            if (language == Enums.Spanish)
+            {
+                return "es-ES";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares by two-letter code, so es-ES and a stored "es" count as the same language as
+        /// LanguageSelected.
+        /// </summary>
+        private bool IsCurrentLanguage(string cultureName)
+        {
+            return new CultureInfo(cultureName).TwoLetterISOLanguageName == LanguageSelected;
+        }
+
     }
 }
